The OK-button handling in the level explanation popup repeats the same work in every branch. Each of the press, hold and release cases rebuilds the mouse position and repeats the "over OK and showing" check. The two texture paths are loaded in four places and the guarded press sound is written twice. Hiding and showing the four popup parts is also spelled out twice. Tidy this up so each of these exists once, without changing how the popup looks, sounds or closes. Today a fix to one copy can silently miss the others.

The popup's input code lives in ProcessMouseControl, which looks at three mouse states in turn: button down, button held, button up. Each branch starts the same way. It builds a Vector2 from Input.mousePosition.x and Input.mousePosition.y, then tests okButton.HitTest(mousePos) && okButton.enabled. The branches differ only in what happens after that test. The down branch plays the press sound, sets isOkPressed and loads "Menu/okPressed". The held branch does the same when the cursor is over OK, playing the sound only if isOkPressed was false, and otherwise clears the flag and loads "Menu/okUnpressed". The up branch closes the notification when over OK, or loads "Menu/okUnpressed" if not.

That gives three copies of the position and hit-test code, four Resources.Load calls with hand-typed path strings, and two copies of the sfxManager null check around PlayButtonPress. Outside the mouse code, setupObjects turns off text, label, background and okButton one at a time. showNotification turns the same four back on one at a time. None of this is wrong today. But if someone adds a fifth visual part, renames a texture, or tightens the hit condition, they have to find every copy. Missing one gives a popup where, for example, a button is hidden but still clickable.

My plan is four small private helpers, each named for what it means in this popup. IsMouseOverOk builds the position and returns okButton.HitTest(mousePos) && okButton.enabled. I keep the operands in the same order so the condition reads exactly as before. SetOkTexture takes a bool and loads either "Menu/okPressed" or "Menu/okUnpressed", so the two path strings appear once. PlayPressSound wraps the sfxManager null check, and sfxManager is probably a protected field on the Notification base class. SetObjectsVisible sets enabled on all four parts to one value.

With these helpers, each branch of ProcessMouseControl only expresses its decision: whether the cursor is over OK, what happens to isOkPressed, and which texture to show. The early returns and the down, held, up order stay as they are, because the summary comment on ProcessMouseControl relies on that order. Held handling starts on the frame after the press because the down branch returns true first, and I leave that alone. The comments on the held and release branches stay accurate. The held branch still clears the flag and shows the unpressed texture when the cursor drags off. The release branch still closes through CloseNotification or only restores the unpressed texture.

I considered going further and merging the down and held branches, since the held branch already does "over OK, not yet pressed, play sound, set flag, show pressed texture". That would change behaviour, though. On the down frame the sound plays whether or not isOkPressed is already true, and an unconditional play on press is what the code does now. A refactor should not quietly change when a sound fires, so the two branches stay separate and only share the helpers.

I also considered making SetOkTexture cache the loaded textures instead of calling Resources.Load every held frame. That is a separate concern with its own trade-offs, and it does not reduce duplication, so I leave the loading as it is. The helper just gives a later change like that a single place to happen.

For visibility, setupObjects keeps setting text.material.color and label.material.color to color and then calls SetObjectsVisible(false) before resetting isOkPressed. Previously each color assignment sat next to its matching enabled = false line. Now both colors are set first and the four parts are disabled afterwards. Material color and enabled state are independent, so the order has no visible effect. showNotification calls base.showNotification() first, as it does now, and then SetObjectsVisible(true). The header comment's description that Awake hides everything and showNotification reveals it stays true.

Nothing outside this class should notice a difference. The scene builder assigns color, background, text, label and okButton as public fields. The manager gets the component and calls showNotification. All of those fields and the public override keep their names and signatures. The new helpers are private, so no other code can start depending on them.

Here are two concrete cases, before and after. Suppose showNotification has not been called yet and the player clicks where OK would be. Before, HitTest may return true but okButton.enabled is false, so the down branch does nothing and returns true. After, IsMouseOverOk evaluates the same conjunction, returns false, and the branch also does nothing and returns true. Now suppose the popup is showing, the player presses on OK, drags off, drags back and releases. Before, the frames go: sound plus pressed texture, then unpressed texture with the flag cleared, then sound plus pressed texture because the flag was false, then CloseNotification. After, the same frames produce the same sounds, textures and close, because each helper does exactly what its inline copy did.

The risky spots are all about swapping one thing for another. In SetOkTexture the ternary must map true to "Menu/okPressed" and false to "Menu/okUnpressed". Swapping those would flip every visual state. Each caller must pass the right bool: true in the down branch and the held-over-OK case, false in the held-off-OK case and the release-elsewhere case. SetObjectsVisible must cover all four parts, because a missing okButton would leave it enabled before showNotification, and then IsMouseOverOk could accept a click on an invisible popup.

A play-mode test should check the following. After Awake, all four parts are disabled and a click over OK neither plays a sound nor closes the popup. After showNotification, all four are enabled. A press over OK plays one sound and shows the pressed texture. A drag off shows the unpressed texture. A drag back plays a second sound. A release over OK raises the closed event, and a release elsewhere leaves the popup open with the unpressed texture.

@@ -25,12 +25,19 @@
 
     private void setupObjects() {
         text.material.color = color;
-        text.enabled = false;
         label.material.color = color;
-        label.enabled = false;
-        background.enabled = false;
-        okButton.enabled = false;
+        SetObjectsVisible(false);
         isOkPressed = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the text, label, background and OK button together.
+    /// </summary>
+    private void SetObjectsVisible(bool visible) {
+        text.enabled = visible;
+        label.enabled = visible;
+        background.enabled = visible;
+        okButton.enabled = visible;
     }
 
     void Update () {
@@ -44,61 +51,65 @@
     private bool ProcessMouseControl() {
         // Button Pressed Handling
         if (Input.GetMouseButtonDown(0)) {
-            Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-            if (okButton.HitTest(mousePos) && okButton.enabled) {
-                if (sfxManager != null) {
-                    sfxManager.PlayButtonPress();
-                }
-
+            if (IsMouseOverOk()) {
+                PlayPressSound();
                 isOkPressed = true;
-                okButton.guiTexture.texture = (Texture) Resources.Load("Menu/okPressed");
+                SetOkTexture(true);
             }
             return true;
         }
 
         // Button Held Handling
         if (Input.GetMouseButton(0)) {
-            Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
             // Dragging off OK while held clears the flag and shows the unpressed texture, so a
             // later release there does not close the popup.
-            if (okButton.HitTest(mousePos) && okButton.enabled) {
+            if (IsMouseOverOk()) {
                 if (!isOkPressed) {
-                    if (sfxManager != null) {
-                        sfxManager.PlayButtonPress();
-                    }
+                    PlayPressSound();
                     isOkPressed = true;
                 }
-                okButton.guiTexture.texture = (Texture) Resources.Load("Menu/okPressed");
+                SetOkTexture(true);
             } else {
                 isOkPressed = false;
-                okButton.guiTexture.texture = (Texture) Resources.Load("Menu/okUnpressed");
+                SetOkTexture(false);
             }
             return true;
         }
 
         //Button Released Handling
         if (Input.GetMouseButtonUp(0)) {
-            Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
             // Closing goes through the base class, which stops audio, raises NotificationClosed
             // and destroys this object. A release elsewhere only restores the unpressed texture.
-            if (okButton.HitTest(mousePos) && okButton.enabled) {
+            if (IsMouseOverOk()) {
                 this.CloseNotification();
             } else {
-                okButton.guiTexture.texture = (Texture) Resources.Load("Menu/okUnpressed");
+                SetOkTexture(false);
             }
             return true;
         }
         return false;
     }
 
+    /// <summary>
+    /// True when the cursor is over OK and the button is currently shown.
+    /// </summary>
+    private bool IsMouseOverOk() {
+        Vector2 mousePos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        return okButton.HitTest(mousePos) && okButton.enabled;
+    }
+
+    private void PlayPressSound() {
+        if (sfxManager != null) {
+            sfxManager.PlayButtonPress();
+        }
+    }
+
+    private void SetOkTexture(bool pressed) {
+        okButton.guiTexture.texture = (Texture) Resources.Load(pressed ? "Menu/okPressed" : "Menu/okUnpressed");
+    }
+
     public override void showNotification() {
         base.showNotification();
-        text.enabled = true;
-        label.enabled = true;
-        background.enabled = true;
-        okButton.enabled = true;
+        SetObjectsVisible(true);
     }
 }
